Character button rows whose localized label cell is left blank end up with no text on the button. A blank English or Traditional Chinese cell gives an empty ButtonName in that language, even though the row has a usable Chinese label. A blank Simplified Chinese cell wipes out the base label the row does provide. An untranslated cell should count as missing: ButtonName should show the Simplified Chinese label, and that label should be the base one when its own cell is blank. Filled cells must read as they do today, and rows that are short of columns must still be rejected.

ButtonName already has a fallback: it asks multiLanguageDic whether it holds Utility.Language and, if not, returns the ChineseSimplified entry. The trouble is that the constructor defeats it. It assigns an entry for English, ChineseTraditional and ChineseSimplified whatever the cells contain, so for those languages ContainsKey is always true on a loaded row. An empty cell becomes an empty entry, and that empty entry wins over the good label next to it.

The same unconditional assignment hurts the base column. The constructor stores ButtonName under ChineseSimplified first, then overwrites it with ButtonNameChineseSimplified. When the second cell is filled, that is the intended precedence. When it is blank, the base text is thrown away and replaced by nothing, which also ruins the value every other language would fall back to. So a single blank cell can empty the button for players in Simplified Chinese and for anyone whose language has no entry.

Take a row with base label "Attack", English "" and both Chinese cells filled, the simplified one with "A1". With the language set to English, the present lines find the English key and return "". Once blank labels are left out of the dictionary, the key is absent and ButtonName returns "A1". Now take base "Attack" with all three localized cells blank. Today every one of those languages gives ""; afterwards all of them give "Attack", since nothing replaces the base entry. These results assume Utility.ReplaceFormat passes such plain text through unchanged, which is probably so.

I could instead leave the constructor alone and make ButtonName test the looked-up string for emptiness. That would repair English and Traditional Chinese, but not the lost base label, because by the time the property runs the base text has already been overwritten. I would need a second check in the constructor anyway, and two places would then share the idea of what a blank means. Keeping blanks out of the dictionary puts the rule in one spot and lets the existing ContainsKey test do what it was evidently written for, so the property expression stays as it is.

The three localized assignments therefore go through one small private method that formats the text and stores it only if something remains. I test the result of ReplaceFormat, not the raw cell, for two reasons: a cell that formats down to nothing is just as blank on a button, and every cell still passes through the formatter in the same order, so whatever the formatter might throw on odd input is still thrown inside the try block. The base label keeps its direct assignment, because ChineseSimplified must always have an entry for the fallback to read.

Blank must not be confused with absent. The constructor still indexes all the localized columns, so a row that is too short still raises IndexOutOfRangeException within the same try and reaches the same catch. I also use IsNullOrEmpty and not a whitespace test: a cell holding a space is displayed as it is now, and somebody may have typed it on purpose to keep a button unlabelled. If the base label and the simplified label are both blank, Simplified Chinese still reads as an empty string, as there is no better text to offer.

Callers need no change. CharaButtonMaster hands out Dummy through its out parameter, and CharaButtonSetMasterData starts its buttons from it; the placeholder takes no row data, so the new rule never touches it. The visible difference is confined to loaded rows with blank label cells, where text appears in place of an empty label. The comments do need care, since the one in the constructor says the base label is always replaced, and that stops being true.

A test should pin four rows: all cells filled, English blank, simplified blank with a base label, and every localized cell blank, each read under the three languages. A fifth case with the last column missing should still expect IndexOutOfRangeException, so that nobody later loosens the column count while treating blanks kindly.

@@ -1,8 +1,9 @@
 /*
  * Stores one character button row: an ID, a name, an icon file name and a button label in three
- * languages. The label dictionary is filled at construction, and ButtonName reads the entry for
- * Utility.Language on each access, falling back to ChineseSimplified. A shared Dummy instance with
- * ID 0 and empty strings serves callers that need a placeholder.
+ * languages. The label dictionary is filled at construction, leaving out localized labels that are
+ * blank. ButtonName reads the entry for Utility.Language on each access, falling back to
+ * ChineseSimplified, which holds the base label when its own column is blank. A shared Dummy
+ * instance with ID 0 and empty strings serves callers that need a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Seven positions run from Id 0 to ButtonNameChineseSimplified 6. IconFile sits at 3,
-		/// between the base label and the localized labels.
+		/// between the base label and the localized labels. A localized label may be blank, but its
+		/// column must still be present in the row.
 		/// </summary>
 		private enum Column : byte
 		{
@@ -36,6 +38,10 @@
 
 		public int ID { get { return id; } }
 		public string Name { get { return name; } }
+		/// <summary>
+		/// Label for the current language. A language whose label is blank in the master data has no
+		/// entry in the dictionary, so it shows the ChineseSimplified label instead.
+		/// </summary>
 		public string ButtonName { get { return multiLanguageDic.ContainsKey( Utility.Language ) ? multiLanguageDic[ Utility.Language ] : multiLanguageDic[ Language.ChineseSimplified ]; } }
 		public string IconFile { get { return iconFile; } }
 
@@ -46,13 +52,13 @@
 				this.id = Utility.TryParseInt( masterData[ (byte)Column.Id ] );
 				this.name = masterData[ (byte)Column.Name ];
 				this.iconFile = masterData[ (byte)Column.IconFile ];
-				// The base ButtonName column is written first and then replaced by
-				// ButtonNameChineseSimplified, so only the latter's text stays under
-				// ChineseSimplified.
+				// The base ButtonName column is always written first, so that ChineseSimplified
+				// has an entry to fall back to. ButtonNameChineseSimplified replaces it only
+				// when that column is not blank.
 				this.multiLanguageDic[ Language.ChineseSimplified ] = Utility.ReplaceFormat( masterData[ (byte)Column.ButtonName ] );
-				this.multiLanguageDic[ Language.English ] = Utility.ReplaceFormat( masterData[ (byte)Column.ButtonNameEnglish ] );
-				this.multiLanguageDic[ Language.ChineseTraditional ] = Utility.ReplaceFormat( masterData[ (byte)Column.ButtonNameChineseTraditional ] );
-				this.multiLanguageDic[ Language.ChineseSimplified ] = Utility.ReplaceFormat( masterData[ (byte)Column.ButtonNameChineseSimplified ] );
+				this.SetLocalizedButtonName( Language.English, masterData[ (byte)Column.ButtonNameEnglish ] );
+				this.SetLocalizedButtonName( Language.ChineseTraditional, masterData[ (byte)Column.ButtonNameChineseTraditional ] );
+				this.SetLocalizedButtonName( Language.ChineseSimplified, masterData[ (byte)Column.ButtonNameChineseSimplified ] );
 			}
 			catch( IndexOutOfRangeException ex )
 			{
@@ -76,6 +82,20 @@
 			this.iconFile = "";
 		}
 
+		/// <summary>
+		/// Stores the label of one localized column. A label that is blank after formatting is
+		/// skipped, which keeps any entry already stored for that language.
+		/// </summary>
+		private void SetLocalizedButtonName( Language language, string text )
+		{
+			string label = Utility.ReplaceFormat( text );
+			if( string.IsNullOrEmpty( label ) )
+			{
+				return;
+			}
+			this.multiLanguageDic[ language ] = label;
+		}
+
 		private static readonly CharaButtonMasterData dummyMasterData = new CharaButtonMasterData();
 	}
 }
